The form for adding a new follower to an invoice says nothing when it cannot do its job. Tapping Done with no email does nothing, a malformed address is sent as it is, and an add that fails just leaves the form standing. Done also accepts a blank name although its colour suggests it will not.

Show the reason under the field concerned. Require a name and a well-formed email, ignore spaces around both, and have Done's colour follow the same rule. Done should not respond again while an add is running.

The add form has three ways to end in silence. TxtDone_Click does its work only inside a check that edtEmail.Text is not empty, and that check has no else. Its own summary says a null user or a false follow result leaves the form open with no message. The catch block dismisses the loading indicator and logs, which tells the person holding the phone nothing either.

The colour of Done adds to the confusion because it follows a different rule from the tap. The two text handlers use the nav colour only when both name and email have something in them, while the tap looks at the email alone. With an empty name and "ann@example.com" Done stays in the alpha-80 colour, yet tapping it calls CreateFollowerBySearchAsync with an empty name. So the form looks inactive and creates a user anyway.

The handlers do not even agree with each other about spaces. The email handler tests e.Text untrimmed and the name field trimmed, and the name handler does the reverse. If the name is "Ann" and I type a single space as the email, the email handler gives the nav colour. If I then touch the name, the name handler trims the email and the colour drops back. The tap does not trim, so that single space counts as an email and goes to the server.

I want one definition of an acceptable entry, used by both the colour and the tap. Two small methods, GetNameError and GetEmailError, each return the message to show or null when the field is fine. UpdateDoneColor asks whether both are null, and ValidateForm puts the same answers under the fields. Since both read from the same place, the cue and the behaviour cannot drift apart again.

The messages belong under the fields because textInputName and textInputEmail are already TextInputLayouts, which have an Error property made for this. A toast would vanish and would not point at a field, and an alert would stack a dialog on top of a dialog. Disabling Done until the entry is valid is the other obvious idea, but then an impatient tap would again give no explanation. I keep Done tappable on an incomplete form so that the tap can answer.

For the address I use Android.Util.Patterns.EmailAddress, which is part of the platform, and not a hand-made expression. It wants a dotted domain, so "ann@" and "ann@localhost" are both refused. The second could in theory be a working address on an internal network, but for inviting people to an invoice I accept that. The server stays the final judge of anything that passes.

Take the name "Ann" and the email "ann@". Under the present lines both fields have text, so Done takes the nav colour, and a tap sends "ann@" to CreateFollowerBySearchAsync. Under the new lines GetEmailError returns "Enter a valid email address", the colour stays at alpha 80, and a tap puts that text under the email field without any request.

Take the empty name with "ann@example.com" again. The colour is unchanged, since it is dim today as well, but the tap now shows "Enter a name" and sends nothing. With "Ann " and " ann@example.com" both checks pass, and the values sent are "Ann" and "ann@example.com", where today the spaces would travel along. That trimming is a deliberate change in what the view model receives, and it makes the sent values the same ones that were checked.

When both fields are wrong I want both messages at once, so ValidateForm assigns each Error before it combines the results. Joining the two calls with a short-circuit would hide the second problem until the first was fixed. Assigning null for a good field also wipes a message left from an earlier tap. Typing in a field clears that field's own message straight away, because leaving "Enter a name" under a half-typed name would be nagging.

A failed add gets one general message under the email field. The boolean from the follow step and a null user give no reason I could pass on, so the text only says that it failed and suggests trying again. The isAdded flag starts false and becomes true at the end of the successful branch, so a null user and a false result share one path. The catch block sets the same message, because an exception is just as silent to the user as the other two. A retry runs both steps again, and as the summary describes the first one as create or find, that should be harmless.

Both steps are awaited, and nothing stops a second tap while they run, which could follow twice and list the person twice. I disable txtDone before the first await and enable it again in a finally block, so every ending restores it, including the early one where validation fails. UpdateDoneColor also looks at txtDone.Enabled, so typing during a request cannot make the button look ready. It has its own try and catch in the manner of the other methods, which matters here because it is called from the finally block outside the handler's catch.

Opening the form clears both messages. If someone cancels during a request and that request then fails, the message lands on a form they have already left, and without the clearing it would greet them next time. One narrow case remains: reopening the form before the old request has finished can still let its failure appear there, and Done stays inactive until that reply arrives. I accept this, since telling the requests apart would need more bookkeeping than the case deserves.

The titles on this screen come from string resources, while my four messages are constants in the class. New resource entries would have to be made elsewhere, and I want this to stand on its own, but anyone translating the app should move them. The form also needs a little more height when a message shows. Its container probably follows its content in this mode, and I would check that on a small screen with the keyboard open. The adapter calls AddFollower and RefreshData on this fragment, and neither signature is affected.

A test should pin down the agreement between colour and tap: a blank name, a blank email, "ann@" and a padded valid address, each checked for both. It should confirm that two bad fields show two messages and that no request leaves while either is present. With a view model that returns null, false or throws, the failure text should appear, the typed values should remain and Done should respond again. With a slow reply, two quick taps should give exactly one create call and one new entry.

@@ -60,6 +60,11 @@
         public InvoiceDetailViewModel _invoiceDetailsModel;
         InvoicesFollowerDialogAdapter invoicesFollowerDialogAdapter;
         TextInputLayout textInputEmail, textInputName;
+        // Messages shown under the fields of the add form.
+        const string NameRequiredMessage = "Enter a name";
+        const string EmailRequiredMessage = "Enter an email address";
+        const string EmailInvalidMessage = "Enter a valid email address";
+        const string AddFailedMessage = "The follower could not be added. Please try again.";
 
         #endregion
 
@@ -216,11 +221,10 @@
         {
             try
             {
-                // Done takes the nav colour only when both fields have text: e.Text is this
-                // field's new text, untrimmed, and the name field is trimmed, so a name of "  "
-                // keeps Done in the alpha-80 colour. This colour is only a cue; TxtDone_Click
-                // itself checks just the email.
-                txtDone.SetTextColor(!string.IsNullOrEmpty(e.Text.ToString()) && !string.IsNullOrEmpty(edtName.Text.Trim()) ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
+                // A message under this field is about the old text, so typing removes it; the new
+                // text is judged again when Done is tapped.
+                textInputEmail.Error = null;
+                UpdateDoneColor();
 
             }
             catch (Exception ex)
@@ -233,9 +237,9 @@
         {
             try
             {
-                // Mirror of the email handler: the new name text and the trimmed email must both
-                // be non-empty for the nav colour.
-                txtDone.SetTextColor(!string.IsNullOrEmpty(e.Text.ToString()) && !string.IsNullOrEmpty(edtEmail.Text.Trim()) ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
+                // Mirror of the email handler.
+                textInputName.Error = null;
+                UpdateDoneColor();
             }
             catch (Exception ex)
             {
@@ -258,6 +262,10 @@
                 // Carries the typed search text into the name field, so a search for "Ann" that
                 // found nobody starts the form with "Ann".
                 edtName.Text = edtSearch.Text;
+                // A request that failed after Cancel may have left its message behind, so the form
+                // always opens without one.
+                textInputName.Error = null;
+                textInputEmail.Error = null;
                 textInputName.Visibility = ViewStates.Visible;
                 edtName.Visibility = ViewStates.Visible;
                 txtDone.Visibility = ViewStates.Visible;
@@ -387,17 +395,71 @@
         }
 
         /// <summary>
+        /// Returns the message for the name field, or null when the name can be sent.
+        /// </summary>
+        string GetNameError()
+        {
+            return string.IsNullOrEmpty(edtName.Text.Trim()) ? NameRequiredMessage : null;
+        }
+
+        /// <summary>
+        /// Returns the message for the email field, or null when the email can be sent.
+        /// </summary>
+        string GetEmailError()
+        {
+            string email = edtEmail.Text.Trim();
+            if (string.IsNullOrEmpty(email))
+                return EmailRequiredMessage;
+            return Android.Util.Patterns.EmailAddress.Matcher(email).Matches() ? null : EmailInvalidMessage;
+        }
+
+        /// <summary>
+        /// Gives Done the nav colour only when a tap would send the form: both fields are
+        /// acceptable and no earlier add is still running.
+        /// </summary>
+        void UpdateDoneColor()
+        {
+            try
+            {
+                bool isReady = txtDone.Enabled && GetNameError() == null && GetEmailError() == null;
+                txtDone.SetTextColor(isReady ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the message under each field and returns true when both are acceptable.
+        /// </summary>
+        bool ValidateForm()
+        {
+            // Both fields are checked before the result is combined, so two mistakes show two
+            // messages at once.
+            string nameError = GetNameError();
+            string emailError = GetEmailError();
+            textInputName.Error = nameError;
+            textInputEmail.Error = emailError;
+            return nameError == null && emailError == null;
+        }
+
+        /// <summary>
         /// Two server steps in order: create or find a user from name and email, then follow the
-        /// invoice with that user's id. A null user or a false follow result leaves the form open
-        /// with nothing changed and no message.
+        /// invoice with that user's id. A null user, a false follow result or an exception leaves
+        /// the form open with a message under the email field.
         /// </summary>
         async void TxtDone_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(edtEmail.Text))
-                {
-                    UserSearchModel resultmodel = await _invoiceDetailsModel.CreateFollowerBySearchAsync(edtName.Text, edtEmail.Text);
+                if (ValidateForm())
+                {
+                    // Disabled until the finally block, so a second tap cannot add the user twice.
+                    txtDone.Enabled = false;
+                    UpdateDoneColor();
+                    bool isAdded = false;
+                    UserSearchModel resultmodel = await _invoiceDetailsModel.CreateFollowerBySearchAsync(edtName.Text.Trim(), edtEmail.Text.Trim());
                     if (resultmodel != null)
                     {
                         // Assumes the host activity is an InvoiceDetailActivity; any other host
@@ -420,16 +482,23 @@
                             txtSearchAddSave.Visibility = ViewStates.Gone;
                             BindData(_lstInvoicesAddFollower);
                             ShowFollowerView();
+                            isAdded = true;
                         }
-
-
                     }
+                    if (!isAdded)
+                        textInputEmail.Error = AddFailedMessage;
                 }
             }
             catch (Exception ex)
             {
                 LoadingIndicator.Instance.Dismiss();
-                ex.LogException();
+                textInputEmail.Error = AddFailedMessage;
+                ex.LogException();
+            }
+            finally
+            {
+                txtDone.Enabled = true;
+                UpdateDoneColor();
             }
         }
 
